The constructor of HttpTerminalConfigurationRepository registers custom serialization for twenty-three request and reply types, and every one of those calls spells out the same writer and reader again. The only thing that differs from line to line is the type, and it is buried in the repeated text, which makes the list hard to check against the endpoint methods. State the choice of writer and reader in one place, so that each registration shows only its type. The registered types, their order, the shared single pair and all public members must stay as they are.

The constructor builds the proxy, creates one TerminalConfigurationWriter and one TerminalConfigurationReader as locals, and then calls RegisterCustomSerialization on the proxy twenty-three times. Each call passes the same two locals. The type argument is the only information that changes, yet it sits between a long method name and an argument list that never varies. Someone adding an endpoint has to copy all of that to say one thing, namely that a new type goes through this pair.

The cause is that the rule "everything here uses this writer and this reader" exists only as a habit repeated on each line. A comment states it, but nothing in the code holds it in one spot. A line that passed a different instance would compile as long as the types fit, and it would be easy to overlook among so many near-identical neighbours.

I want a private generic method, RegisterSerialization, that takes only the type argument and makes the proxy call with the shared pair. Since a method cannot see the constructor's locals, the writer and reader become private readonly fields next to _proxy. Passing them to the helper as arguments would avoid the fields, but every line would then still carry the two names and the repetition would survive under a shorter method name. A loop over Type objects is no better: the proxy call takes its type as a generic argument, so a loop would need reflection and would lose compile-time checking of the list.

I also consider registering request and reply together, one line per endpoint. That reads nicely at first, but several types serve more than one endpoint: DeviceConfigurationTasksResponse, for instance, is also the reply of CreateWhiteListTasks. Such types would be registered twice or need exceptions, and how the proxy treats a second registration is something I would have to check. One line per type avoids the question and leaves the existing comment about adding a line for a new DTO true.

Two examples show that the effect is the same. Today the first registration calls RegisterCustomSerialization with DeviceInfo[] and the locals serializer and deserializer. Afterwards RegisterSerialization with DeviceInfo[] makes that same proxy call with DeviceInfo[] and the fields _serializer and _deserializer. The last one, DevicesWhiteListRequest, goes the same way. Arrays matter here, because the type is registered as the array itself and not as its element; the helper hands T on untouched, so DeviceInfo[] stays DeviceInfo[].

There is one small shift in timing. Field initialisers run before the constructor body, so the writer and reader are created before the proxy and not just after it. Both have parameterless constructors and take nothing from the connection, so this is probably of no consequence. The order that does matter is kept: _proxy is assigned in the body before the registrations, which the helper depends on because it uses that field. The pair now lives as long as the repository, but the proxy probably holds on to both objects anyway in order to use them.

The generic call deserves one check at build time. Inside the helper T is open, so the proxy's method must accept any T together with these two concrete classes. That one writer and one reader already serve all twenty-three types suggests its parameters do not depend on T, but if the method carries a constraint on its type argument, the helper has to repeat it. The compiler settles this straight away, and it cannot turn into a silent fault at run time.

The new lines should keep the twenty-three types in their present sequence, so the two lists can be compared by eye. A test worth having would send a request through a registered type such as DevicesRequest and read back an array reply such as DeviceState[], pinning that both directions still use the custom pair. The public methods need nothing, since they talk to _proxy exactly as before and no signature or path moves.

@@ -19,6 +19,9 @@
         /// </summary>
         private readonly ScoutHttpProxy _proxy;
 
+        private readonly TerminalConfigurationWriter _serializer = new TerminalConfigurationWriter();
+        private readonly TerminalConfigurationReader _deserializer = new TerminalConfigurationReader();
+
         /// <summary>
         /// The connection passed to the constructor; the private setter means only the constructor
         /// sets it.
@@ -33,35 +36,32 @@
             _proxy = new ScoutHttpProxy(connection, "terminal-configuration", true);
 
 			// One writer and one reader instance serve all registered types, not a pair per type.
-			var serializer = new TerminalConfigurationWriter();
-			var deserializer = new TerminalConfigurationReader();
-
 			// Array replies are registered as the array type itself, matching the exact generic
 			// arguments the methods pass to Post and Get. A method that uses a new DTO type would
 			// need its own line here to go through this writer and reader.
-			_proxy.RegisterCustomSerialization<DeviceInfo[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceInfoEx[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DevicesRequest>(serializer, deserializer);
-            _proxy.RegisterCustomSerialization<DeviceConfiguration[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceState[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceRequest>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceNotification[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceConfigurationTaskRequest>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceConfigurationTasksRequest>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceConfigurationTasksResponse>(serializer, deserializer);
-            _proxy.RegisterCustomSerialization<ConfigurationTask[]>(serializer, deserializer);
-            _proxy.RegisterCustomSerialization<TasksRequest>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<ConfigurationTaskState[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<TaskRequest>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<TerminalMileageRequest>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<GetTerminalMileageResponse>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<StatisticTasks>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceInfoLight[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<TerminalRequest>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<SmsCommandTask[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DeviceSmsRequest>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<ConfigurationTaskInfo[]>(serializer, deserializer);
-			_proxy.RegisterCustomSerialization<DevicesWhiteListRequest>(serializer, deserializer);
+			RegisterSerialization<DeviceInfo[]>();
+			RegisterSerialization<DeviceInfoEx[]>();
+			RegisterSerialization<DevicesRequest>();
+			RegisterSerialization<DeviceConfiguration[]>();
+			RegisterSerialization<DeviceState[]>();
+			RegisterSerialization<DeviceRequest>();
+			RegisterSerialization<DeviceNotification[]>();
+			RegisterSerialization<DeviceConfigurationTaskRequest>();
+			RegisterSerialization<DeviceConfigurationTasksRequest>();
+			RegisterSerialization<DeviceConfigurationTasksResponse>();
+			RegisterSerialization<ConfigurationTask[]>();
+			RegisterSerialization<TasksRequest>();
+			RegisterSerialization<ConfigurationTaskState[]>();
+			RegisterSerialization<TaskRequest>();
+			RegisterSerialization<TerminalMileageRequest>();
+			RegisterSerialization<GetTerminalMileageResponse>();
+			RegisterSerialization<StatisticTasks>();
+			RegisterSerialization<DeviceInfoLight[]>();
+			RegisterSerialization<TerminalRequest>();
+			RegisterSerialization<SmsCommandTask[]>();
+			RegisterSerialization<DeviceSmsRequest>();
+			RegisterSerialization<ConfigurationTaskInfo[]>();
+			RegisterSerialization<DevicesWhiteListRequest>();
         }
 
 		/// <summary>
@@ -200,5 +200,13 @@
 		{
 			return _proxy.Post<DevicesWhiteListRequest, DeviceConfigurationTasksResponse>(terminalRequest, "/create-white-list-tasks");
 		}
+
+		/// <summary>
+		/// Registers the shared writer and reader for T; the proxy must already be assigned.
+		/// </summary>
+		private void RegisterSerialization<T>()
+		{
+			_proxy.RegisterCustomSerialization<T>(_serializer, _deserializer);
+		}
     }
 }
